The sort-by-dimension filter can empty a report when its stored sort direction is neither 0 nor 1. The direction setting accepts any integer, for example "2". With such a value, no entry in the direction list matches, and sorting then returns nothing at all. A flat report then shows no rows. In a grouped report the child lists are blanked, or the filter crashes when parent levels are sorted too. An unknown direction should never lose data. It should leave every level in its incoming order, and the two valid directions should behave exactly as they do today.

Today `Sort` starts with `sorted = null` and only assigns it inside `if (SelectedSorting != null)`. `SelectedSorting` is a lookup of `sortingType` in the two-entry direction list, so it is null whenever `sortingType` is anything but 0 or 1. The comment on `SortBySettingType` says plainly that any integer is accepted there, so a stored value like "2" is enough to get there. In that state `Sort` returns null, and its own summary documents that.

The callers do not expect that. In `SortRecursive` a leaf level is answered with `return Sort(items)`. For a nested level the result is written back through `group.ReportDataItems = SortRecursive(group.ReportDataItems)`, so every bottom list is replaced by null. When `_sortOnBottomLevel` is false, `groups = Sort(items)` is null and the `foreach` over it throws. When the whole source is a single flat level, `ApplyFilter` assigns null to `FilteredSource`. So an out-of-range setting either erases the data or crashes. It should really be a harmless no-op.

Take a flat source [C, A, B] with `SortBySettingType` set to "2". Today `FilteredSource` becomes null. Under the new lines it becomes a new list [C, A, B]. Take one group G1 whose children are [b, a], with `SortOnBottomLevel` true. Today G1's children become null. Afterwards they stay [b, a]. With `SortOnBottomLevel` false, today's run throws on the null `groups`. Afterwards the groups keep their order and their children are kept as well. With "0" or "1" the results are the same as today.

I could instead reject or clamp the value in the `SortBySettingType` setter. But that string is a `[FilterSetting]` that is probably saved and restored. Silently rewriting it into "0" would change a stored setting and would pick a direction the user never chose. Keeping the setter as it is and making `Sort` tolerant fixes the problem where it does damage. That covers every path into it: the setting, the bound `SelectedSorting`, and both branches of `SortRecursive`.

The fix itself is to start `sorted` from `items.ToList()` rather than null. It stays a copy on the unknown path and is overwritten by the ordered list on the known paths. A copy rather than the same instance keeps the contract uniform: every branch of `Sort` already returns a fresh list from `ToList()`. It also avoids handing the nested source list straight back through `SortRecursive`, which writes results into `group.ReportDataItems`. The backslash re-sort reads from `sorted`, and that branch only runs when a direction is known, so it is unaffected.

There is a second weakness in the same method. `SelectedSorting` is a LINQ lookup evaluated again at every branch: the null check, then `SelectedSorting.Type == 0` in up to two further places. The `SelectedSorting` setter runs `ExecuteFilter` on the calling thread, and `SortBySettingType` can change `sortingType` independently. So the filter probably can run while the value moves. If it flips to an unknown value between the null check and a `.Type` access, that access throws. I read the direction once into a local, `direction`, and derive a single `ascending` flag from it. Every branch then uses that flag. This closes the gap and keeps the outcome consistent within one sort. It also keeps the same rule: type 0 is ascending, anything else that matched is descending.

The comments that become false need mending. The one in the `SelectedSorting` getter says `Sort` then returns null, and the `Sort` summary opens with "Returns null". I also extend the `SortBySettingType` comment so it says what an out-of-range integer now causes. I leave the rest of its text alone, including the note that this setter does not call `ExecuteFilter`, because that stays true.

A test should pin down several things. With `SortBySettingType` "2", a flat source comes back in its original order and not null. A nested source keeps non-null child lists in their original order, under both values of `SortOnBottomLevel`. The `Sort` result is a different list instance from its input. Ascending and descending results are unchanged in dimension mode, including the GroupSortKey, DataPoint and backslash-caption cases, and in time mode.

@@ -75,7 +75,7 @@
             get
             {
                 // This returns null when sortingType matches no entry, for example after
-                // SortBySettingType is set to "2". Sort then returns null.
+                // SortBySettingType is set to "2". Sort then keeps the incoming order.
                 return SortingDirection.Where(x => x.Type == sortingType).FirstOrDefault();
             }
             set
@@ -142,7 +142,8 @@
             set
             {
                 // int.Parse throws on non-numeric text. Nothing checks the range, so any integer
-                // is accepted here. Unlike SelectedSorting, this setter does not call
+                // is accepted here; a value outside SortingDirection makes Sort keep the incoming
+                // order on every level. Unlike SelectedSorting, this setter does not call
                 // ExecuteFilter.
                 if (sortingType != int.Parse(value))
                 {
@@ -183,20 +184,27 @@
         }
 
         /// <summary>
-        /// Returns null when no direction matches. In dimension mode the key is GroupSortKey if any
-        /// item has one, otherwise DataPoint when SortByDataPoint is set, otherwise GroupCaption.
-        /// Items whose key is null come first when ascending.
+        /// Always returns a new list; when no direction matches, the items keep their incoming
+        /// order. In dimension mode the key is GroupSortKey if any item has one, otherwise
+        /// DataPoint when SortByDataPoint is set, otherwise GroupCaption. Items whose key is null
+        /// come first when ascending.
         /// </summary>
         private List<ReportDataItem> Sort(List<ReportDataItem> items)
         {
-            List<ReportDataItem> sorted = null;
-            if (SelectedSorting != null)
-            {
+            // The direction is read once so that every branch below uses the same value, even if
+            // sortingType changes while the filter runs.
+            SortingDirectionItem direction = SelectedSorting;
+            // Start from a copy of the incoming order. An unknown direction returns it unchanged,
+            // so callers never receive null in place of a level of report data.
+            List<ReportDataItem> sorted = items.ToList();
+            if (direction != null)
+            {
+                bool ascending = direction.Type == 0;
                 if (_sortByDimension)
                 {
                     if (items.Count(x => x.GroupSortKey != null) > 0)
                     {
-                        if (SelectedSorting.Type == 0)
+                        if (ascending)
                         {
                             sorted = items.OrderBy(x => x.GroupSortKey).ToList();
 
@@ -208,7 +216,7 @@
                     }
                     else if (SortByDataPoint)
                     {
-                        if (SelectedSorting.Type == 0)
+                        if (ascending)
                         {
                             sorted = items.OrderBy(x => x.DataPoint).ToList();
 
@@ -220,7 +228,7 @@
                     }
                     else
                     {
-                        if (SelectedSorting.Type == 0)
+                        if (ascending)
                         {
                             sorted = items.OrderBy(x => x.GroupCaption).ToList();
 
@@ -236,7 +244,7 @@
                     // still run from A to Z.
                     if (items.Any(x => x?.GroupCaption != null && x.GroupCaption.Contains("\\")))
                     {
-                        if (SelectedSorting.Type == 0)
+                        if (ascending)
                         {
                             sorted = sorted.OrderBy(x => x.GroupEntity?.Caption).ThenBy(x => x.GroupCaption).ToList();
                         }
@@ -249,7 +257,7 @@
                 }
                 else
                 {
-                    if (SelectedSorting.Type == 0)
+                    if (ascending)
                     {
                         // In time mode, ascending uses each item's earliest interval StartTime and
                         // descending uses its latest. An item with no intervals falls back to
